The five camera angles are spread over several separate switch statements in the camera manager. One covers how each angle follows, one its height, one its offset, one its aim point, and one its clip plane, FOV and on-screen name. The upper bound of 5 is hard-coded again in SetCameraAngle. Tuning or adding an angle means finding and matching every one of these places, and they can easily drift apart.

Each angle should be described once, in a single readable entry, and the rest of the camera code should read from it. What players see must stay exactly the same.

Today the idea of a "camera angle" has no single home. LateUpdate switches on CameraAngle to choose between the first-person mount, a snapping UpdateIngameCam call and the lagged call for angle 4. Inside UpdateIngameCam, one switch adds 3, 2.5 or 10 to desiredHeight. A second switch offsets CalcedPos by -6 or -15 along the smoothed heading, or by -2.5 along the third-person mount's right and forward axes for the side view. A ternary then picks an aim height of 0.75 for angle 2 and 1.5 for the rest. SetCameraAngle has a fourth switch that sets the near clip plane, the half-FOV flag and the message text, and its wrap check uses a literal 5. So a single angle's behaviour is split over five places and a magic number.

The weakness is not a wrong result today. The angle switches agree with each other only because someone kept them in step by hand. Look at the far and chase views: they share height 10 and distance 15 only because a `case 3: case 4:` fall-through appears twice. The "Angles 0, 2 and 3 snap" comment in LateUpdate also has to be kept true separately from the code. Adding a sixth angle would mean touching every switch and remembering the bound in SetCameraAngle.

I want one small descriptor per angle and an array indexed by angle ID. Each entry holds the name shown to the player and whether it is the first-person mount. It also holds the height above the target, the distances behind and to the left, whether those distances follow the vehicle mount's axes instead of the smoothed heading, the aim height, and whether the camera lags. LateUpdate, UpdateIngameCam and SetCameraAngle then read fields instead of branching on the index, and the wrap check uses the array length.

I considered giving the descriptor its own near clip plane and FOV mode. In the present lines those two always go together with first person: 0.01 and half FOV for angle 1, and 0.1 and full FOV for everything else. Deriving both from IsFirstPerson keeps the entry shorter and makes that pairing explicit rather than coincidental. If a later angle needs a different clip plane, a field can be added then. I also considered a Unity-serialized list so designers could edit presets in the inspector. But that would move the values into scene data and allow an empty list, and the current angles are code-level constants read by PlayerPrefs and analytics. So the table stays static and readonly.

The offsets are the subtle part. I express every offset as RightAxis times -LeftDistance plus ForwardAxis times -BackDistance. By default the axes are RotationRef times right and forward, and the mount's right and forward when UseMountAxes is set. For the side view this is exactly the old (CamTransform.right*-2.5f) + (CamTransform.forward*-2.5f). For angle 0 it becomes RotationRef*forward*-6 plus RotationRef*right*-0. The second term is the zero vector, so CalcedPos matches. VehicleManager is still touched only when the mount axes are needed, which today means only for angle 2, as before.

Out-of-range angles need care, because Start copies PlayerPrefs straight into CameraAngle without the wrap. Today, if CameraAngle is, say, 7 during Ingame, LateUpdate's switch matches no case and the camera is left alone. If UpdateIngameCam is called directly with such an angle, it adds no height and no offset and aims 1.5 above the target. A bare array index would throw instead. So a lookup helper returns null outside the array. LateUpdate does nothing on null. UpdateIngameCam falls back to a fixed preset with zero height, zero distances and a 1.5 aim, which reproduces the default path of its old switches. In practice GameManager calls SetCameraAngle with the current value right after entering Ingame, so the wrap normally cleans a bad saved value first. The fallback only keeps the old tolerance.

Here is angle 0 with the target at the origin, a heading of 0, a zero offset and LookChangePercent 0. The old code gives desiredHeight 0+0+3, CalcedPos (0,0,-6) and an aim point (0,1.5,0). The new code computes target.position.y+targetOffset.y+Preset.Height, which is the same left-to-right sum, 3. The offset is forward*-6 plus right*-0, which is (0,0,-6), and the aim is at 1.5. For angle 2 with the mount at the origin facing +Z, both versions place the camera at (-2.5, 2.5, -2.5) and aim at (0,0.75,0).

In LateUpdate, a first-person preset keeps the exact mount copy and the 8 times deltaTime rotation ease. Every other preset calls UpdateIngameCam with LerpValue Time.deltaTime when IsLagged is set and 1 otherwise. That matches the old calls, because the three-argument form already defaulted to 1. Only the chase view is marked lagged, so angles 0, 2 and 3 still snap and angle 4 still trails.

In SetCameraAngle the bound becomes AnglePresets.Length. That is 5 while the table has five entries, so NextCameraAngle stepping from 4 to 5 still wraps to 0, and negative IDs still wrap too. Inside Ingame mode the code sets the clip plane, calls UpdateFOV with the first-person flag and, for user changes only, shows the preset's name with the same 1 and 0.2 durations and the same trailing true. The five message texts move into the table unchanged. Outside Ingame, the angle is still only stored and saved to PlayerPrefs under the same key and the same integer, so saved data keeps its meaning.

Several comments become false and have to be reworded. These are the LateUpdate note naming angles 0, 2, 3 and 4, the height comment listing per-angle values, the side-view comment inside the old offset switch, the aim comment, and the "step past 4" remark in SetCameraAngle. The new wording points at the preset fields and states the values through the table instead. The summary on the CameraAngle field still holds, since the IDs are still 0 to 4 and angle 1 is still the mount.

The descriptor class stays private and nested, and the table and helper are private statics. Nothing outside this class needs them. Public members keep their names and signatures: CameraAngle, SetCameraAngle, NextCameraAngle, UpdateIngameCam and the override methods. The setup code that builds a CameraManager by hand and the tests that call NextCameraAngle keep working unchanged. The C# null-coalescing operator is safe for the fallback because the preset is a plain class, not a UnityEngine.Object with overloaded null checks.

A test should pin down that cycling NextCameraAngle from 0 through all five angles, in Ingame mode, gives clip planes 0.1, 0.01, 0.1, 0.1, 0.1, and the half FOV only on the second step. The next call after the fifth angle should return CameraAngle to 0. With a fixed target and heading, a test should also check that angle 0 places the camera 6 units back and 3 up, and that the far view places it 15 back and 10 up. A menu-mode test should confirm that changing the angle still leaves the drifting camera untouched, since the Menu branch of LateUpdate does not read the presets.

@@ -30,6 +30,55 @@
 	/// Angle 1 is the first-person mount, and UpdateIngameCam handles the others.
 	/// </summary>
 	public int CameraAngle=0;
+	
+	/// <summary>
+	/// Describes one camera angle in a single place: the name shown when the player picks it, and
+	/// where UpdateIngameCam puts the camera and aims it. First-person presets also get the 0.01
+	/// near clip plane and half FOV in SetCameraAngle.
+	/// </summary>
+	class CameraAnglePreset
+	{
+		public string Name;
+		public bool IsFirstPerson;
+		public float Height;
+		public float BackDistance;
+		public float LeftDistance;
+		public bool UseMountAxes;
+		public float AimHeight;
+		public bool IsLagged;
+		
+		public CameraAnglePreset(string PresetName, bool FirstPerson, float HeightAbove, float Back, float Left, bool MountAxes, float Aim, bool Lagged)
+		{
+			Name= PresetName;
+			IsFirstPerson= FirstPerson;
+			Height= HeightAbove;
+			BackDistance= Back;
+			LeftDistance= Left;
+			UseMountAxes= MountAxes;
+			AimHeight= Aim;
+			IsLagged= Lagged;
+		}
+	}
+	
+	/// <summary>
+	/// One preset per angle ID, so the count here sets where SetCameraAngle wraps. Height is added
+	/// above the target, Back and Left are distances from it, and Aim is how far above the target
+	/// the camera looks.
+	/// </summary>
+	static readonly CameraAnglePreset[] AnglePresets= new CameraAnglePreset[]
+	{
+		// Name, first person, height, back, left, mount axes, aim, lagged
+		new CameraAnglePreset("3rd Person Camera", false, 3f, 6f, 0f, false, 1.5f, false),
+		new CameraAnglePreset("1st Person Camera", true, 0f, 0f, 0f, false, 1.5f, false),
+		new CameraAnglePreset("Side Camera", false, 2.5f, 2.5f, 2.5f, true, 0.75f, false),
+		new CameraAnglePreset("Far Camera", false, 10f, 15f, 0f, false, 1.5f, false),
+		new CameraAnglePreset("Cinematic Chase Camera", false, 10f, 15f, 0f, false, 1.5f, true)
+	};
+	/// <summary>
+	/// Used by UpdateIngameCam for an angle with no preset: no extra height, no offset and the
+	/// usual 1.5 unit aim point.
+	/// </summary>
+	static readonly CameraAnglePreset UnknownAnglePreset= new CameraAnglePreset("Unknown Camera", false, 0f, 0f, 0f, false, 1.5f, false);
 	public WaterDetectionHandler MainCameraWaterDetectionHandler {get; set;}
 	public CameraMode CurrentCameraMode {get; set;}
 	/// <summary>
@@ -161,31 +210,24 @@
 		{
 			case CameraMode.Ingame:
 			{
-				switch(CameraAngle)
-				{
-					case 0:
-						// Angles 0, 2 and 3 snap to the computed pose each frame (LerpValue 1).
-						// Angle 4 moves only a deltaTime fraction toward it, so the camera lags
-						// behind.
-						UpdateIngameCam(MainCamera.transform, ActiveFollowTarget, Vector3.zero);
-						break;
-					case 4:
-						UpdateIngameCam(MainCamera.transform, ActiveFollowTarget, Vector3.zero, Time.deltaTime);
-						break;
-					case 1:
+				// The angle's preset decides how the camera follows. An angle with no preset leaves
+				// the camera where it is.
+				CameraAnglePreset Preset= GetAnglePreset(CameraAngle);
+				if(Preset!=null)
+				{
+					if(Preset.IsFirstPerson)
 					{
 						// First person copies the vehicle mount's position exactly and eases
 						// toward its rotation at 8 times deltaTime.
 						MainCamera.transform.position= VehicleManager.Instance.GetActiveVehicle().Camera1stPersonTransform.position;
 						MainCamera.transform.rotation= Quaternion.Lerp(MainCamera.transform.rotation, VehicleManager.Instance.GetActiveVehicle().Camera1stPersonTransform.rotation, 8f*Time.deltaTime);
 					}
-					break;
-					case 2:
-						UpdateIngameCam(MainCamera.transform, ActiveFollowTarget, Vector3.zero);
-						break;
-					case 3:
-						UpdateIngameCam(MainCamera.transform, ActiveFollowTarget, Vector3.zero);
-						break;
+					else
+					{
+						// Lagged presets move only a deltaTime fraction toward the computed pose, so
+						// the camera lags behind; the others snap to it each frame (LerpValue 1).
+						UpdateIngameCam(MainCamera.transform, ActiveFollowTarget, Vector3.zero, (Preset.IsLagged)?Time.deltaTime:1f);
+					}
 				}
 			}
 			break;
@@ -242,6 +284,18 @@
 	public void DisableOverrideVelocity()
 	{
 		UseVelocityOverride= false;
+	}
+	
+	/// <summary>
+	/// Returns the preset for an angle ID, or null when no preset has that index.
+	/// </summary>
+	static CameraAnglePreset GetAnglePreset(int AngleID)
+	{
+		if(AngleID<0 || AngleID>=AnglePresets.Length)
+		{
+			return null;
+		}
+		return AnglePresets[AngleID];
 	}
 	
 	/// <summary>
@@ -293,23 +347,12 @@
 		}
 		
 		
+		// Angles without a preset get no extra height, no offset and the 1.5 unit aim point.
+		CameraAnglePreset Preset= GetAnglePreset(CameraAngle) ?? UnknownAnglePreset;
+		
 		//set y height
-		float desiredHeight= target.position.y+targetOffset.y;
-		// Height above the target is 3 for angle 0, 2.5 for the side view and 10 for the far and
-		// chase views; other angles add nothing.
-		switch(CameraAngle)
-		{
-			case 0:
-				desiredHeight+=3f;
-			break;
-			case 2:
-				desiredHeight+=2.5f;
-				break;
-			case 3:
-			case 4:
-				desiredHeight+=10f;
-				break;
-		}
+		// The preset's height is added above the target.
+		float desiredHeight= target.position.y+targetOffset.y+Preset.Height;
 		
 		
 		float calculatedAngle= self.eulerAngles.y;
@@ -319,29 +362,17 @@
 		
 		Quaternion RotationRef= Quaternion.Euler(0f, calculatedAngle, 0f);
 		Vector3 CalcedPos= target.position;
-		switch(CameraAngle)
-		{
-			case 0:
-			{
-				CalcedPos+= (RotationRef*Vector3.forward*-6f);
-			}
-			break;
-			case 2:
-			{
-				// The side view ignores the smoothed heading. It sits 2.5 units to the left of and
-				// 2.5 units behind the vehicle's third-person mount, measured along that mount's
-				// own axes.
-				Transform CamTransform= VehicleManager.Instance.GetActiveVehicle().Camera3rdPersonTransform.transform;
-				CalcedPos+= (CamTransform.right*-2.5f) + (CamTransform.forward*-2.5f);
-			}
-			break;
-			case 3:
-			case 4:
-			{
-				CalcedPos+= (RotationRef*(Vector3.forward*-15f));
-			}
-			break;
-		}
+		// The back and left distances run along the smoothed heading. Presets that use mount axes
+		// (the side view) ignore the heading and measure along the vehicle's third-person mount.
+		Vector3 ForwardAxis= RotationRef*Vector3.forward;
+		Vector3 RightAxis= RotationRef*Vector3.right;
+		if(Preset.UseMountAxes)
+		{
+			Transform CamTransform= VehicleManager.Instance.GetActiveVehicle().Camera3rdPersonTransform.transform;
+			ForwardAxis= CamTransform.forward;
+			RightAxis= CamTransform.right;
+		}
+		CalcedPos+= (RightAxis*-Preset.LeftDistance) + (ForwardAxis*-Preset.BackDistance);
 		// The height is assigned rather than added, so it replaces any y change from the offsets
 		// above.
 		CalcedPos.y= desiredHeight;
@@ -350,8 +381,8 @@
 	
 		Quaternion Calced;
 		
-		// Aims 0.75 units above the target in the side view and 1.5 units above it otherwise.
-		Calced= Quaternion.LookRotation((target.position+targetOffset+(Vector3.up*((CameraAngle==2)?0.75f:1.5f)))-self.position);
+		// Aims the preset's aim height above the target.
+		Calced= Quaternion.LookRotation((target.position+targetOffset+(Vector3.up*Preset.AimHeight))-self.position);
 
 		float TargetAngle= target.rotation.eulerAngles.x;
 		// An AngleDif over 90 degrees means the camera faces against the target's yaw, so the
@@ -431,9 +462,10 @@
 	/// </summary>
 	public void SetCameraAngle(int AngleID, bool IsUserSet=false)
 	{
-		// An angle out of range, such as NextCameraAngle's step past 4, wraps back to 0 here.
+		// An angle out of range, such as NextCameraAngle's step past the last preset, wraps back
+		// to 0 here.
 		CameraAngle= AngleID;
-		if(CameraAngle<0 || CameraAngle>=5)
+		if(CameraAngle<0 || CameraAngle>=AnglePresets.Length)
 		{
 			CameraAngle= 0;
 		}
@@ -442,48 +474,12 @@
 		{
 			case CameraMode.Ingame:
 			{
-				switch(CameraAngle)
-				{
-					case 0:
-							MainCamera.nearClipPlane= 0.1f;
-							UpdateFOV(false);
-							if(IsUserSet)
-							{
-								IngameMessageManager.Instance.ShowMessage("3rd Person Camera", 1f, 0.2f, true);
-							}
-						break;
-					case 1:
-							MainCamera.nearClipPlane= 0.01f;
-							UpdateFOV(true);
-							if(IsUserSet)
-							{
-								IngameMessageManager.Instance.ShowMessage("1st Person Camera", 1f, 0.2f, true);
-							}
-						break;
-					case 2:
-							MainCamera.nearClipPlane= 0.1f;
-							UpdateFOV(false);
-							if(IsUserSet)
-							{
-								IngameMessageManager.Instance.ShowMessage("Side Camera", 1f, 0.2f, true);
-							}
-						break;
-					case 3:
-							MainCamera.nearClipPlane= 0.1f;
-							UpdateFOV(false);
-							if(IsUserSet)
-							{
-								IngameMessageManager.Instance.ShowMessage("Far Camera", 1f, 0.2f, true);
-							}
-						break;
-					case 4:
-							MainCamera.nearClipPlane= 0.1f;
-							UpdateFOV(false);
-							if(IsUserSet)
-							{
-								IngameMessageManager.Instance.ShowMessage("Cinematic Chase Camera", 1f, 0.2f, true);
-							}
-						break;
+				CameraAnglePreset Preset= AnglePresets[CameraAngle];
+				MainCamera.nearClipPlane= (Preset.IsFirstPerson)?0.01f:0.1f;
+				UpdateFOV(Preset.IsFirstPerson);
+				if(IsUserSet)
+				{
+					IngameMessageManager.Instance.ShowMessage(Preset.Name, 1f, 0.2f, true);
 				}
 				break;
 			}
